The test that opens a profile checks only that the login status appeared at some point, so a loading screen that shows its statuses in the wrong sequence still passes. It should also require the connection status to come before the login status, and a failure should say what was actually shown.

The check at the end of the opening test asks Saw whether any recorded status begins with the LogIn text. Saw runs Any over the list under its lock, so it answers whether a status was there and nothing about where. The list itself keeps the statuses in the order they arrived, so the information is present but unused. When the check fails, a bare Assert.True also gives no hint of which statuses did arrive.

Two separate Saw calls, one per text, would still accept them the wrong way round. Comparing the whole list with an expected one would be too strict, because other statuses may come in between and a status may carry more text after the translated part, which is why Saw matches by prefix. I therefore want an ordered search: each text is looked for only after the position where the previous one was found, with the same ordinal prefix match. Saw stays as it is, since a plain presence check is still a fair question elsewhere.

Take a list holding the login status first and the connection status second. Today the check passes, because the login status is somewhere in it. With the ordered search the connection status is found at index 1, the search for the login status starts at index 2, which is the end of the list, and finds nothing, so the test fails and prints both statuses. With the connection status at index 0 and the login status at index 1, both are found and the test passes. Array.FindIndex accepts a start equal to the length, so running off the end gives -1 and not an exception.

The handler can still append while the check runs, so I copy the list under the same lock and search the copy; the failure message then shows exactly what was searched. The ordering relies on the server being inactive when the profile is opened, which the test probably arranges at its start, and on the connection status arriving as a real change of text. The login status stays required, so nothing checked today is lost.

@@ -55,6 +55,24 @@
         lock (statuses) return statuses.Any(status => status.StartsWith(text, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Checks that the texts were shown one after the other, each with Saw's prefix match. Other
+    /// statuses may come before, between and after them.
+    /// </summary>
+    private static void AssertInOrder(List<string> statuses, params string[] texts)
+    {
+        // A copy, because the view model may still add statuses while the texts are looked for.
+        string[] shown;
+        lock (statuses) shown = statuses.ToArray();
+        var from = 0;
+        foreach (var text in texts)
+        {
+            var at = Array.FindIndex(shown, from, status => status.StartsWith(text, StringComparison.Ordinal));
+            Assert.True(at >= 0, $"'{text}' was not shown in its turn, the statuses: {string.Join(" | ", shown)}");
+            from = at + 1;
+        }
+    }
+
     /// <summary>Stores a new profile for the server and opens it from the profile list, as a tap on its card does.</summary>
     private static async Task<ConfigurationProfile> OpenAsync(TestApp app, string url, string password = "op-1234",
         Action<ConfigurationProfile>? change = null)
@@ -123,7 +141,8 @@
         Assert.Contains("Line 1 - Filling", MainLoad()!.Body);
         // The login reported a client size of 1280 by 800.
         Assert.Equal(("1280", "800"), session.ClientSize);
-        Assert.True(Saw(statuses, app.Text("LogIn")));
+        // The login starts only after the wait for the server, so its status comes second.
+        AssertInOrder(statuses, app.Text("ConnectingMainServer"), app.Text("LogIn"));
         await CloseAsync(app, profile);
     }
 
